Every unit in a squad starts at exactly the same point. Both the soldier and the zombie spawn loops give each UnitSync the squad object's own position and place each pooled body there. A squad of several units therefore appears as one stacked pile. The NavMeshAgents then have to push apart before the squad looks like a group, and clients see the same stack.

I want an optional, per-squad spawn spread that scatters members around the squad position, kept on walkable ground. The default must keep today's behaviour, so existing scenes and prefabs are unaffected.

In Start, both branches run the same steps for each unit. They instantiate a sync object and spawn it on the network. They set `unitSyncScript.startPos = transform.position` and send `RpcSetStartPos(transform.position)` to clients. Then they take a body from a pool, switch its NavMeshAgent off, move it to `unitSyncScript.startPos`, activate it and switch the agent back on. Every unit of a squad therefore starts on the identical point. For a squad of five built on an object at (10, 0, 20), all five bodies and all five client-side start positions sit at (10, 0, 20).

The cause is simply that the spawn point is the squad transform's position, with nothing per unit. The fix belongs in this file, because this is where the start position is decided and then sent to clients. UnitSync and the pools only consume what they are given.

I will add a public float `spawnSpread` on the component, defaulting to 0, and a small helper that returns one start point per call. When `spawnSpread` is 0 or less, the helper returns `transform.position` unchanged. Otherwise it takes `Random.insideUnitCircle * spawnSpread`, adds it to the squad position on the x/z plane, and snaps the result with `NavMesh.SamplePosition`, using `spawnSpread` as the search distance and `NavMesh.AllAreas` as the mask. If no NavMesh point is found, it falls back to `transform.position`.

The snapping matters because the body's agent is re-enabled right after the body is moved. An agent switched on off the mesh will not path. `NavMeshAgent` is already used here without a namespace, so `NavMesh` and `NavMeshHit` come from the same UnityEngine import, and no new using line is needed.

I considered two alternatives. One is leaving spawn at the centre and letting `GroupMove` spread the squad later. But `groupPos` is the same `targetPos` for every member, so nothing there separates them. The other is offsetting only the pooled body's position. That would desynchronise the server body from the `startPos` that clients receive through `RpcSetStartPos`.

So the helper's result is written into `unitSyncScript.startPos`, and the RPC sends that same field instead of `transform.position`. Server and clients then stay in agreement, and the existing `obj.transform.position = unitSyncScript.startPos` lines pick up the new point without change.

Both loops need the change. The comment above the soldier loop says each sync object gets "the squad's spawn point", so I will reword it to say each one gets its own spawn point near the squad.

There are some edge cases. With the default of 0, the helper never touches `Random`, so the zombie mutant rolls that follow in the same loop draw exactly the values they draw today. Spread 0 is behaviourally identical to the present code, apart from one extra method call. A negative spread is treated like 0. `SamplePosition` may return a point up to `spawnSpread` away from the random candidate, so a unit can land up to about twice `spawnSpread` from the squad object. That is acceptable for a cosmetic scatter, and the doc comment will say the point is moved to the nearest NavMesh position. `targetPos` still starts at `transform.position` after the loop, so the squad's first order is unchanged.

As an example, take spread 4, a squad at (10, 0, 20) and a circle sample of (0.375, -0.5). The offset becomes (1.5, -2), giving a candidate of (11.5, 0, 18). If that lies on the mesh, the unit starts there and clients receive (11.5, 0, 18). Today that unit starts at (10, 0, 20) like all its siblings.

Callers are unaffected. NetworkPlayerCtrl still calls `BuildingMessage`, `BuildAmount` and sets `isSoldier`. The lab scene setup only assigns the sync prefabs, and the match tests check the member count and that members are active and server-controlled, all of which still hold.

A test should pin down a few things. With spread 0, every member's position equals the squad position. With a positive spread over a flat NavMesh, members get distinct positions within twice the spread. The UnitSync `startPos` of each unit equals its body's position.

@@ -23,6 +23,9 @@
 	public Vector3 targetPos;
 	[HideInInspector]
 	public Vector3 basePos;
+	// Radius around the squad object inside which each unit's spawn point is scattered. At 0 or
+	// less every unit starts on the squad's own position.
+	public float spawnSpread = 0f;
 
 	GameObject obj;
 	GameObject unitObj;
@@ -55,18 +58,18 @@
 
 			objectPool = GameObject.Find("/ObjectPool/Soldiers").GetComponent<ObjectPool>();
 
-			// Each pass spawns a sync object on all clients, gives it the squad's spawn point,
-			// then binds a pooled body to it.
+			// Each pass spawns a sync object on all clients, gives it its own spawn point near the
+			// squad, then binds a pooled body to it.
 			for (int i = 0; i < buildAmount; i ++)
 			{
 				unitObj = Instantiate(unitSync);
 				NetworkServer.Spawn(unitObj);
 
 				unitSyncScript = unitObj.GetComponent<UnitSync>();
-				unitSyncScript.startPos = transform.position;
+				unitSyncScript.startPos = GetSpawnPos();
 				// startPos is set on the server and also sent by RPC so clients get the same spawn
 				// point.
-				unitSyncScript.RpcSetStartPos(transform.position);
+				unitSyncScript.RpcSetStartPos(unitSyncScript.startPos);
 
 				// Must run after unitSyncScript is assigned, since GiveGun writes the weapon into
 				// it and the next lines copy that weapon into PlayerState.
@@ -102,8 +105,8 @@
 				NetworkServer.Spawn(unitObj);
 
 				unitSyncScript = unitObj.GetComponent<UnitSync>();
-				unitSyncScript.startPos = transform.position;
-				unitSyncScript.RpcSetStartPos(transform.position);
+				unitSyncScript.startPos = GetSpawnPos();
+				unitSyncScript.RpcSetStartPos(unitSyncScript.startPos);
 
 				// Mutant level widens the roll: levels 1-3 roll 0-79, 4-6 roll up to 89, 99 or
 				// 109, and 7-10 up to 119 through 149. Level 8 calls Random.Range(0,130), giving
@@ -304,6 +307,30 @@
 	}
 
 	/// <summary>
+	/// Returns a start point for one unit: the squad's position when spawnSpread is 0 or less,
+	/// otherwise a random point within spawnSpread of it on the ground plane, moved to the nearest
+	/// NavMesh position. Falls back to the squad's position when no NavMesh lies near.
+	/// </summary>
+	Vector3 GetSpawnPos()
+	{
+		if (spawnSpread <= 0f)
+		{
+			return transform.position;
+		}
+
+		Vector2 offset = Random.insideUnitCircle * spawnSpread;
+		Vector3 spawnPos = transform.position + new Vector3(offset.x, 0f, offset.y);
+
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(spawnPos, out hit, spawnSpread, NavMesh.AllAreas))
+		{
+			return hit.position;
+		}
+
+		return transform.position;
+	}
+
+	/// <summary>
 	/// Gives the current unit the weapon with the lowest index whose count is still above zero,
 	/// then lowers that count. Counts {0,2,1,...} give Scar, Scar, AWM to three units. If every
 	/// count is zero, selectedGun keeps its old value.
